The prefix searcher has no way to cap how many results it yields. The only limit is `tries`, a step budget that also counts nodes skipped as duplicates, empty edges or missing matches. So a caller cannot ask for, say, "the first five suggestions". Callers that pass budgets like 4000 or 8000 to the best-match search can get far more items than they display, and must count and stop on their own. Both searches should accept an optional cap on the number of items yielded, the entry node included. Existing calls must keep their behaviour.

Both searches return lazy enumerables. `MatchEnumerator` and `BestMatchEnumerator` each yield the entry node on the first `MoveNext`. After that they walk the descendants through sibling links and a stack of deferred first children. The only stopping rules are an exhausted walk and the step budget in `maxTries`.

That budget measures effort, not output. In `MatchEnumerator`, every node visited after the entry adds one to `_index`, and that includes nodes rejected for a null match, a zero-length edge or text already returned. In `BestMatchEnumerator` the counter also rises on every examined node, and only zero-length nodes with a match are candidates, so most steps never produce an item.

With a budget of N, a caller therefore cannot predict whether it gets one item or N. Where the trie is sparse it may get exactly the number it wants plus many more. The callers use budgets of 100, 4000 and 8000. A list of suggestions is normally bounded by what fits on screen, so the budget is doing a job it does not fit.

What is missing is a second, independent limit: the number of items yielded. The budget keeps protecting against walking a huge subtree. The new limit stops the walk as soon as enough distinct texts have come out, so no store reads are spent on nodes whose results would be thrown away.

I considered letting callers wrap the enumerable and stop after k items themselves. That works, but every caller repeats it. It also leaves the decision outside the enumerator, which is the one place that knows which items were skipped as duplicates. A cap inside `MoveNext` is also cheaper: the enumerator returns false before touching the store again, instead of finishing a step and having the result discarded.

I also considered reinterpreting `tries` as a result count. That would silently change what every existing call returns, so it is ruled out. The step budget keeps its exact meaning, including the asymmetry where a `tries` of 0 or less yields nothing from `MatchEnumerator` but removes the limit in `BestMatchEnumerator`.

For counting, both enumerators already keep `_returnedStrings`, a dictionary that records every text they yield. In `MatchEnumerator`, the entry text is stored on the first call. Every later yield stores a text only after `ContainsKey` showed it absent. `BestMatchEnumerator` does the same with `otherMatch.Value`. Nothing else is inserted, so `_returnedStrings.Count` equals the number of items yielded so far. `Reset` already clears the dictionary, so the count returns to zero with no new state to maintain. Using the count instead of a separate counter avoids a second field that could drift out of step with the dictionary.

The check sits at the top of each `MoveNext`, just after the existing step-budget check. If the cap is positive and the count has reached it, the method returns false.

In `MatchEnumerator`, skipped nodes recurse back into `MoveNext`, so the check runs again on each recursion. The count does not change while nodes are being skipped, so this is harmless.

In `BestMatchEnumerator`, the inner `while (true)` loop does not need the check, because nothing is added to the dictionary until the loop breaks. `_current` is left on the last yielded node, exactly as when the step budget stops the walk at the top of `MoveNext`. The "null after exhaustion" behaviour of `Current` stays tied to the walk truly running out.

A cap of 0 or less means no limit on items. That keeps the default harmless and matches the "0 or less removes the limit" convention already used for `BestMatchEnumerator`'s budget. The present two-argument `FindMatches` and `FindBestMatches` stay and forward a cap of 0. Every existing call with a `word` or `filterString` and a budget therefore resolves to the same overload semantics as today.

The results classes gain a `maxResults` field and a constructor that takes it. The old constructors stay and chain with 0, in case the other part of this partial class, probably the weighing code, builds these objects directly.

A worked example helps. Take `FindBestMatches("wor", 100, 3)` over a trie where the entry node has several zero-length descendants carrying distinct matches:
- The first `MoveNext` yields the entry, and the count becomes 1.
- The next two calls each walk until a qualifying node is found and yield it, and the count becomes 3.
- The fourth call returns false immediately, without reading any node.

Today, with a budget of 100, that fourth call would keep walking and could yield many more items before `_index` reaches 100.

For `FindMatches("wor", 3)`, behaviour is unchanged: at most four items, as the comment in `MoveNext` says. With `FindMatches("wor", 3, 2)`, at most two come out, the entry node and the first distinct descendant. `FindMatches("wor", 3, 1)` yields just the entry node, and the second call returns false.

There are edge cases. A cap larger than what the budget allows changes nothing, because the budget ends the walk first. An empty or unmatched search word still returns the empty array before any enumerator exists, so the cap never matters there. A negative cap behaves like 0.

Tests should pin down several things:
- The cap counts the entry node.
- Duplicates skipped via `_returnedStrings` do not count toward it.
- A cap of 0 or below reproduces today's output for both searches.
- The two-argument overloads give exactly what they gave before.
- After `Reset`, the same enumerator yields the same capped sequence again.
- When `BestMatchEnumerator` stops on the cap, `Current` still reports the last item rather than null.

@@ -101,6 +101,16 @@
 
 	public IEnumerable<MatchPair> FindMatches(string searchWord, int tries)
 	{
+		return FindMatches(searchWord, tries, 0);
+	}
+
+	/// <summary>
+	/// Lists entries below the node the lowercased word reaches. Besides the step budget set by
+	/// tries, at most maxResults items are yielded, the entry node included; a maxResults of 0
+	/// or less sets no limit on the number of items.
+	/// </summary>
+	public IEnumerable<MatchPair> FindMatches(string searchWord, int tries, int maxResults)
+	{
 		if (string.IsNullOrEmpty(searchWord))
 		{
 			return new MatchPair[0];
@@ -116,10 +126,20 @@
 			return new MatchPair[0];
 		}
 
-		return new MatchResults(this, hitEntryNode, tries, searchWordToLower);
+		return new MatchResults(this, hitEntryNode, tries, searchWordToLower, maxResults);
 	}
 
 	public IEnumerable<MatchPair> FindBestMatches(string searchWord, int tries)
+	{
+		return FindBestMatches(searchWord, tries, 0);
+	}
+
+	/// <summary>
+	/// Lists best matches below the node the lowercased word reaches. Besides the step budget set
+	/// by tries, at most maxResults items are yielded, the entry node included; a maxResults of 0
+	/// or less sets no limit on the number of items.
+	/// </summary>
+	public IEnumerable<MatchPair> FindBestMatches(string searchWord, int tries, int maxResults)
 	{
 		if (string.IsNullOrEmpty(searchWord))
 		{
@@ -134,7 +154,7 @@
 			return new MatchPair[0];
 		}
 
-		return new BestMatchResults(this, missEntryNode, tries, searchWordToLower);
+		return new BestMatchResults(this, missEntryNode, tries, searchWordToLower, maxResults);
 	}
 
 	/// <summary>
@@ -147,12 +167,23 @@
 		internal readonly IMatchStore cache;
 		internal readonly string searchWord;
 
+		/// <summary>
+		/// Most items the enumerator yields, the entry node included; 0 or less means no limit.
+		/// </summary>
+		internal readonly int maxResults;
+
 		public MatchResults(PrefixSearcher searcher, uint rootNode, int tries, string searchWord)
+			: this(searcher, rootNode, tries, searchWord, 0)
+		{
+		}
+
+		public MatchResults(PrefixSearcher searcher, uint rootNode, int tries, string searchWord, int maxResults)
 		{
 			cache = searcher._cache;
 			this.rootNode = rootNode;
 			maxTries = tries;
 			this.searchWord = searchWord;
+			this.maxResults = maxResults;
 		}
 
 		IEnumerator<MatchPair> IEnumerable<MatchPair>.GetEnumerator()
@@ -197,6 +228,14 @@
 				return false;
 			}
 
+			// Every yielded text is recorded in _returnedStrings, so its count is the number of
+			// items yielded so far; once it reaches maxResults the walk stops, whatever budget
+			// remains. Skipped nodes add nothing, so they never count toward this limit.
+			if (_parent.maxResults > 0 && _returnedStrings.Count >= _parent.maxResults)
+			{
+				return false;
+			}
+
 			if (_current == uint.MaxValue)
 			{
 				// first run through, match the whole word
@@ -292,13 +331,24 @@
 		internal readonly string searchWord;
 		internal readonly PrefixSearcher searcher;
 
+		/// <summary>
+		/// Most items the enumerator yields, the entry node included; 0 or less means no limit.
+		/// </summary>
+		internal readonly int maxResults;
+
 		public BestMatchResults(PrefixSearcher searcher, uint rootNode, int tries, string searchWord)
+			: this(searcher, rootNode, tries, searchWord, 0)
+		{
+		}
+
+		public BestMatchResults(PrefixSearcher searcher, uint rootNode, int tries, string searchWord, int maxResults)
 		{
 			cache = searcher._cache;
 			this.rootNode = rootNode;
 			maxTries = tries;
 			this.searchWord = searchWord;
 			this.searcher = searcher;
+			this.maxResults = maxResults;
 		}
 
 		IEnumerator<MatchPair> IEnumerable<MatchPair>.GetEnumerator()
@@ -364,6 +414,13 @@
 				return false;
 			}
 
+			// _returnedStrings holds one entry per yielded item, so its count caps the results;
+			// as with the tries limit, _current keeps the last item when this cap stops the walk.
+			if (_parent.maxResults > 0 && _returnedStrings.Count >= _parent.maxResults)
+			{
+				return false;
+			}
+
 			if (_current == uint.MaxValue)
 			{
 				// first run through, match the whole word
